Exporting a certificate from the admin settings only ever hands back the stored file, usually a password-protected .pfx. An administrator who just needs the public certificate, to register it as trusted on another machine or paste it into a configuration, has to unpack that file with other tools first.

Let ExportCertificate take an optional format: "cer" downloads the public certificate as binary, "pem" downloads it as PEM text, both without the private key and named after the certificate. Case should not matter. Any other format should be refused with a 400. Requests without a format must keep downloading exactly what they do today.

ExportCertificate takes only a thumbprint today. It gets the list of stored certificates, keeps each loaded X509Certificate2 together with its stored record, and picks the first pair whose Thumbprint equals the argument. When there is a match, it sends Item2.CertContent as it is with the application/x-pkcs12 media type. The only variation is the name: CertName plus ".cer" when the stored password is blank, and CertName plus ".pfx" otherwise.

That suits moving a certificate together with its key, but not the other common reason to export one, which is giving the public half to a system that has to trust it. Such a system normally wants a DER or PEM certificate. The caller has no means of asking for either, because the action has no argument beyond the thumbprint and always answers with the stored bytes.

What is needed is already in memory at that point. Item1 of the selected pair is a loaded X509Certificate2, and its Export method with X509ContentType.Cert returns the DER encoding of the certificate alone, with no private key in it. So I need no new service call and no change to what is stored, only a way for the caller to choose and a few lines that shape the bytes for download.

I add an optional format argument to the existing action instead of writing a second one. A separate action would have to repeat the fetching, loading and thumbprint matching, and the two copies could drift apart. With a default of null, a link that passes only the thumbprint binds as it does now and reaches the same two File calls with the same names. The callers are probably links in the settings page, which I would confirm, but nothing about them has to change.

A boolean such as "public only" would be smaller, but it leaves the encoding open, and both encodings are in everyday use: Windows tools take binary .cer files happily, while many servers and configuration files expect PEM. A short string covers both and reads well in a URL. I compare it with OrdinalIgnoreCase, so "PEM" and "pem" mean the same thing, and I keep the two accepted values as constants in the private fields region, which is empty at present.

An unrecognised format has to be settled deliberately. If "der" silently fell back to the stored file, the caller would receive a key-bearing .pfx after asking for something else, which is the most confusing outcome. I therefore return BadRequest with a short message naming the accepted values. The check comes before GetCertificatesList, so a request that cannot succeed does not load every certificate first. A null, empty or whitespace format counts as not given and keeps the current path.

Take a certificate named "intranet" with a stored password, requested by its correct thumbprint. Under the present lines the answer is always the stored bytes as intranet.pfx, and adding format=pem to the query makes no difference because nothing reads it. Under the new lines the same request without a format still gives intranet.pfx, format=cer gives intranet.cer holding only the DER certificate, and format=pem gives intranet.pem, which opens with the BEGIN CERTIFICATE marker. With format=der the answer is a 400.

The PEM text needs some care with line length. Convert.ToBase64String can insert line breaks itself, but it does so every 76 characters, and the PEM convention is 64. Most parsers tolerate either, yet strict ones do not, so I cut the base64 text into pieces of 64 myself. For a DER certificate of 1000 bytes the base64 text is 1336 characters, which gives twenty full lines and a last one of 56 between the two markers. Math.Min takes care of the short final piece, and a text whose length is an exact multiple of 64 leaves no blank line, because the loop stops once the index reaches the length.

I end lines with a plain "\n" instead of Environment.NewLine, so the file is identical whichever platform the site runs on. Everything in it is ASCII, so Encoding.ASCII is enough. The media types are application/pkix-cert for the binary form and application/x-pem-file for the text form. Both go out through File with a download name, so the browser saves them just as it does the existing export.

One overlap deserves attention. A record with a blank stored password already downloads as CertName plus ".cer", although its content is the stored bytes under the PKCS#12 type. I leave that alone, since requests without a format must not change. With format=cer the same record gives a file of the same name whose content is the public certificate, which is what that extension normally promises. The two are told apart by the request, not by the name.

The building of the file goes into a private method next to the action, which keeps the action itself a matter of choosing. The class is partial, so its constants and method share one scope with the other parts; I pick specific names, and a clash would show up at compile time anyway. Two comments also need mending: the one saying the certificates are loaded only to compare thumbprints stops being true, and the one about sending stored bytes now applies only without a format. The summary at the top of the file gains a sentence on the choice.

Tests should pin the unchanged path first: no format, with and without a stored password, returns the stored bytes and the current names. Then "cer" should load as a certificate with the requested Thumbprint and HasPrivateKey false, and "PEM" should decode, once markers and line breaks are stripped, to those same DER bytes, with no line over 64 characters. Finally, an unknown format should give a 400 without the certificate service being called, and an unknown thumbprint should still give a 400 when a valid format is passed.

@@ -8,7 +8,8 @@
  * user id for "user" scope or after a clear for "tenant" scope. Folder-based methods build
  * CustomTheme/User_<id>/Tenant_<id> paths from session ids and copy site.css files into the live
  * stylesheet. Certificate actions decrypt each stored password with AES and load the bytes as
- * X509Certificate2.
+ * X509Certificate2. An export sends the stored file or, when a format is given, only the public
+ * certificate as DER or PEM.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     {
         #region Private fields
 
+        // Values accepted by the format argument of ExportCertificate, compared ignoring case.
+        private const string CertExportFormatCer = "cer";
+        private const string CertExportFormatPem = "pem";
+
+        // Number of base64 characters on each full line of a PEM file.
+        private const int PemLineLength = 64;
+
         #endregion
 
         /// <summary>
@@ -959,12 +967,23 @@
         /// Method used to extract the certificate and download it to the client
         /// </summary>
         /// <param name="thumbprint"></param>
+        /// <param name="format">"cer" or "pem" for the public certificate only; omitted for the stored file</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> ExportCertificate(string thumbprint)
-        {
-            // Every stored certificate is decrypted and loaded only so its thumbprint can be
-            // compared with the requested one.
+        public async Task<IActionResult> ExportCertificate(string thumbprint, string format = null)
+        {
+            bool asCer = string.Equals(format, CertExportFormatCer, StringComparison.OrdinalIgnoreCase);
+            bool asPem = string.Equals(format, CertExportFormatPem, StringComparison.OrdinalIgnoreCase);
+
+            // An unknown format is refused before any certificate is loaded. A blank one counts as
+            // not given.
+            if (!asCer && !asPem && !string.IsNullOrWhiteSpace(format))
+            {
+                return BadRequest("Unknown certificate format. Use cer or pem.");
+            }
+
+            // Every stored certificate is decrypted and loaded so its thumbprint can be compared
+            // with the requested one. The match is also the source of a public export.
             var certData = await _certService.GetCertificatesList();
 
             var result = new List<Tuple<X509Certificate2, RALVIDOR.Flowster.DAL.DtoLibrary.Database.CertificateStore>>();
@@ -983,9 +1002,14 @@
 
             if (selectedCert != null)
             {
-                // The stored bytes are sent unchanged with the PKCS#12 media type. A blank stored
-                // password names the download <CertName>.cer, and otherwise it is named
-                // <CertName>.pfx.
+                if (asCer || asPem)
+                {
+                    return BuildPublicCertificateFile(selectedCert.Item1, selectedCert.Item2.CertName, asPem);
+                }
+
+                // Without a format the stored bytes are sent unchanged with the PKCS#12 media
+                // type. A blank stored password names the download <CertName>.cer, and otherwise
+                // it is named <CertName>.pfx.
                 if(string.IsNullOrWhiteSpace(selectedCert.Item2.CertPassword))
                     return File(selectedCert.Item2.CertContent, "application/x-pkcs12", selectedCert.Item2.CertName + ".cer");
                     else return File(selectedCert.Item2.CertContent, "application/x-pkcs12", selectedCert.Item2.CertName + ".pfx");
@@ -993,5 +1017,37 @@
             // An unknown thumbprint returns 400 Bad Request.
             return BadRequest();
         }
+
+        /// <summary>
+        /// Builds the download of a certificate's public part, without its private key
+        /// </summary>
+        /// <param name="cert">Loaded certificate to export</param>
+        /// <param name="certName">Stored name, used for the download name</param>
+        /// <param name="asPem">True for PEM text, false for binary DER</param>
+        /// <returns></returns>
+        private FileResult BuildPublicCertificateFile(X509Certificate2 cert, string certName, bool asPem)
+        {
+            // X509ContentType.Cert yields the DER encoded certificate and never the private key.
+            byte[] derContent = cert.Export(X509ContentType.Cert);
+
+            if (!asPem)
+            {
+                return File(derContent, "application/pkix-cert", certName + ".cer");
+            }
+
+            // The base64 text is split by hand because Convert breaks lines at 76 characters,
+            // while PEM uses 64.
+            string base64 = Convert.ToBase64String(derContent);
+            var pem = new StringBuilder();
+            pem.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < base64.Length; i += PemLineLength)
+            {
+                pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i));
+                pem.Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----\n");
+
+            return File(Encoding.ASCII.GetBytes(pem.ToString()), "application/x-pem-file", certName + ".pem");
+        }
     }
 }
